Writing a PBWarriorCategory value that is none of the five known members raises an enum error, but only after its field header has gone to the writer. Such a value should be rejected with nothing written for it, so failed writes leave no header without a value.

Write for PBWarriorCategory starts by calling WriteFieldHeader for field 1 with the varint wire type, and only then walks the chain of comparisons. A value outside the five members gets to the innermost branch and raises ThrowEnumException, by which time the header is already in the writer. Whoever owns the output can then be left with a field that announces a varint and has none behind it. Whether that byte reaches the underlying stream depends on how the writer flushes when the exception unwinds; I think it probably does, and that still has to be checked.

Take (PBWarriorCategory)7, assuming no member has that value. Today the header for field 1, the single byte 0x08, goes out, and then the error is raised. With the check in front, the same error is raised and neither header nor value is written. MONSTER behaves the same before and after: header for field 1, then 2.

I want the check to name the five members explicitly. A range comparison from SOLDIER to BLOCK would be shorter, but the chain deliberately avoids relying on the enum's own underlying values, and a range would bring that dependency back. Moving the header call into each branch would also work, but it would repeat the call five times. Once the unknown values are turned away at the top, the innermost comparison has nothing left to decide: after SOLDIER, HERO, MONSTER and WALL are ruled out, only BLOCK remains, so that branch can simply write 4. This rests on ThrowEnumException always throwing, which is its purpose.

The error still comes from the same call with the same arguments. If the library includes the writer's position in its message, which it probably does, that number will be lower by the one header byte. A test should serialize an undefined category into an empty stream, expect the exception and assert that the stream is still empty. It should also pin the bytes for all five members, 0x08 followed by 0 to 4, BLOCK above all because its branch changes shape.

@@ -428,8 +428,14 @@
         /// </summary>
         static void Write (PBWarriorCategory obj, ProtoWriter dest)
         {
-            // The header is written before the value is checked, so the value written next belongs
-            // to field 1.
+            // A value that matches none of the five members, such as an integer cast to the enum,
+            // is rejected before the header goes out, so no header is left without a value.
+            if (obj != PBWarriorCategory.SOLDIER && obj != PBWarriorCategory.HERO && obj != PBWarriorCategory.MONSTER
+                && obj != PBWarriorCategory.WALL && obj != PBWarriorCategory.BLOCK)
+            {
+                ProtoWriter.ThrowEnumException (dest, obj);
+            }
+            // The value written after this header belongs to field 1.
             ProtoWriter.WriteFieldHeader (1, WireType.Variant, dest);
             // The chain maps each enum member to a fixed wire number instead of casting the enum.
             // The wire numbers therefore stay fixed regardless of how the enum's own underlying
@@ -442,18 +448,9 @@
                     {
                         if (obj != PBWarriorCategory.WALL)
                         {
-                            if (obj != PBWarriorCategory.BLOCK)
-                            {
-                                // A value that matches none of the five members, such as an
-                                // integer cast to the enum, is reported through ThrowEnumException
-                                // on the writer instead of being written.
-                                ProtoWriter.ThrowEnumException (dest, obj);
-                            }
-                            else
-                            {
-                                // BLOCK goes out as 4, the highest of the five wire values.
-                                ProtoWriter.WriteInt32 (4, dest);
-                            }
+                            // Only BLOCK is left here. It goes out as 4, the highest of the five
+                            // wire values.
+                            ProtoWriter.WriteInt32 (4, dest);
                         }
                         else
                         {
